During a run, reaching an achievement only shows a pop-up tip, and the run keeps no record of what it unlocked. An end-of-run summary cannot list "achievements earned this run" and cannot tell whether any were earned at all. The runtime achievement checker should remember which achievements were reached during the current run, in order, and let the rest of the game read that.

The runtime check walks the shared static achievement list whenever a counted statistic grows. For each entry on that statistic that is not yet flagged and whose progress meets its goal, it calls SetGot and then ShowAchGot on the tip controller. After that the moment is gone. SetGot persists the flag, but that flag cannot tell an achievement earned a minute ago from one earned weeks ago. Nothing on the manager says what this run unlocked. GamePlayCtrl creates a fresh GameRuntimeAchMgr for every run, so the manager instance is already the natural owner of per-run state. It simply holds none yet.

I plan to add a private instance list next to the static _allAch field. It holds the achievement objects reached by this instance, in the order they were reached. The check loop appends to it right after showing the tip. Readers get two members: a count property for the cheap "did anything unlock" question, and a method that returns a copy of the list. The copy keeps a summary screen from clearing or reordering the record by accident. The field must stay an instance field, not static like _allAch. A static list would carry one run's unlocks into the next, and the per-run lifetime would be lost. I do not want to infer "new this run" from the persisted flag either, because the manager has no memory of what was flagged when the run began.

Edge cases follow from the existing condition. An achievement already flagged before the run starts fails the HasGotAch test, so it is never appended. That is right, because it was not earned this run. Within a run, SetGot happens before any later call can test the same entry, so each achievement is added at most once, exactly as it is announced at most once. When one call reaches several achievements on the same statistic, they are appended in static list order, matching the order of their tips. The entries are the same shared objects that GetAllAch hands to the menu screens, so a summary can use the same fields the achievement panels probably already display. No caller has to change. GetAllAch, GetAllAchGrouped and the signature of CheckGoalFromStatRuntime stay untouched.

Take kill_num with 498 saved and 2 cached in a running game. Today the call for KillNum shows one tip and records nothing. With the change it shows the same tip, the count becomes 1, and the returned list holds kill_num. A second KillNum call later in the same run finds HasGotAch true, so it shows no tip, adds nothing, and the count stays 1. A fresh manager for the next run starts at 0.

A test should cover four things. A manager that has not reached anything reports 0 and an empty list. Reaching one achievement records it once across repeated calls for the same statistic. Modifying the returned list does not change the count. An achievement flagged before the manager existed never appears in its record.

@@ -19,6 +19,29 @@
     /// achievement objects.
     /// </summary>
     private static List<GameAchievementBase> _allAch;
+
+    /// <summary>
+    /// Achievements reached while this instance ran, in the order they were reached. GamePlayCtrl
+    /// makes a new instance for each run, so this holds only the current run's unlocks.
+    /// </summary>
+    private readonly List<GameAchievementBase> _gotThisRun = new List<GameAchievementBase>();
+
+    /// <summary>
+    /// How many achievements this run has reached so far.
+    /// </summary>
+    public int GotThisRunCount
+    {
+        get { return _gotThisRun.Count; }
+    }
+
+    /// <summary>
+    /// A copy of the achievements reached in this run, for an end-of-run summary; changing the
+    /// returned list does not touch the record kept here.
+    /// </summary>
+    public List<GameAchievementBase> GetAchGotThisRun()
+    {
+        return new List<GameAchievementBase>(_gotThisRun);
+    }
 
     /// <summary>
     /// Every achievement of the game, each a goal on one counted statistic; tiers of a group stay together in order.
@@ -107,6 +130,9 @@
                 ach.SetGot();
                 // One tip for each achievement reached on this call.
                 MonoSingleton<UICanvas>.Instance.AchGotTipCtrl.ShowAchGot(ach);
+                // Also kept for the run summary, in the order reached; HasGotAch keeps it from
+                // being added twice in one run.
+                _gotThisRun.Add(ach);
             }
         }
     }
